An overlay paste can only bring in one layer at a time. Someone who wants two related layers over the same pane has to add them separately. Each then lands on its own value scale, so they cannot be compared directly, and each takes its own undo step.

Let one overlay action add several saved layers together, in the order given, all on one new scale, with one undo and one redo covering the whole set. Its name should read "Add Layers" when there is more than one. An empty set should be refused. Adding a single layer must behave as it does today.

The action holds exactly one `SerializedSaveable`, and performing it builds one `ValueScaleControl`, adds that to the pane, reads one `Layer` from the package and puts it in the layer group. So the number of scales always equals the number of layers. Two layers that belong together can only arrive through two actions, and that means two scales and two entries in the undo history.

Much of the undo side already thinks in terms of a scale and not a layer. The undo action is built from `valueScaleControl.ValueScale`, and its summary says that it removes every layer on the scale, not only the one this action added. Several layers on one scale is therefore a situation the design already expects at undo time. What is missing is a way to create that situation in one step, so the natural shape is one scale per action with any number of layers on it.

The alternative would be one scale per layer inside a single action. I decide against it for two reasons. It would not serve the purpose, since layers on separate scales cannot be read against each other. It would also force `RemoveOverlayAction` to carry a list of scales where it now takes one, a bigger change to the undo half for a weaker result.

For the entry point I keep the present constructor with the same parameters and add a second one that takes an array of packages. The paste code in the chart window builds this action from one saved layer, a pane number and `true` for dropping generation settings, and that call has to keep compiling and doing the same thing. The single-package constructor just wraps its argument in a one-element array and chains, so there is only one path through the action to reason about. Overload resolution is clear for any argument typed as `SerializedSaveable`; only a bare `null` literal would become ambiguous, and that would be a pointless call.

The array deserves two precautions. Redo performs this same object again, so the packages it holds must still be the ones the user added. If the caller reuses or overwrites its array after constructing the action, a redo would bring in different layers, so I clone the array. An empty array is the other case: performing it would add a scale with nothing on it and leave an undo entry for no visible result. Throwing an `ArgumentException` in the constructor stops that before the chart is touched. The single-package constructor can never fail that check, because its array always has one element.

In `PerformUserAction` the scale control stays outside the loop, and everything from `CreateContext` to `FinishDeserializationOf` goes inside it. I keep the order of steps for each layer: deserialize partially, construct, clear generation settings if asked, add to the group, finish. I also create a fresh context per package instead of sharing one. The packages are presumably saved independently, and a shared context could let the reading of one influence the next. With its own context each package is read just as it would be by an action of its own. The generation settings flag applies to every layer in the set.

Take one package A. At present the action creates one scale, puts A on it and reports "Add Layer". Under the new code the array has length 1, the loop runs once with the same calls in the same order, and the name test `Length > 1` is false, so it still reports "Add Layer". Now take A and B. At present that needs two actions, giving two scales and two steps named "Add Layer". Under the new code one action creates one scale, adds A and then B to it, returns a single undo action and is named "Add Layers".

The undo loop needs attention before it can be trusted with that second case. It walks `myValueScale.Layers` and calls `layerGroup.RemoveLayer(layer)` inside the same loop, while its own comment says the scale's collection is modified by that removal. With A and B on the scale, the first pass records and removes A, and the enumeration then asks for the next item of a collection that may have just changed. If `Layers` exposes a live standard collection, that throws an `InvalidOperationException` with A gone and B still in place. If it hands out a copy, nothing goes wrong. I have to check which it is, but the feature makes several layers an ordinary case, so undo should not depend on the answer.

Splitting the work in two settles it: first copy all the layers into the `layers` list, then walk that list and remove each from the group. The list ends up with the same content in the same order, and removal order is the same too. The comment moves with the reason, saying why the copy comes first.

Failure partway through is worth a thought. If B cannot be deserialized, the exception leaves `PerformUserAction` with the scale and A already added and no undo action returned. That is the same kind of exposure as today, where a failing package leaves the new scale behind, though with a set there can be a finished layer there as well. Rolling back would mean repeating the undo work inside the perform step, and I leave it out as a separate question.

The class is marked `[Serializable]`, and the private field changes from one package to an array of them, so an action serialized in the former shape would not match. Undo history most likely lives only as long as the session, which would make this harmless, but I should confirm that before relying on it. A few comments also speak of one layer or one package, on the scale, on undo and on redo, and they have to be put in the plural to stay true.

A test should pin down the single case first: one package gives one new scale, one layer and the name "Add Layer". With two packages it should check that both layers share a single new scale in the given order, that the name is "Add Layers", that one undo takes away both layers and the scale, and that a redo brings both back. Overwriting an element of the caller's array before performing should make no difference, and an empty array should throw from the constructor.

@@ -6,19 +6,38 @@
 
 namespace DalleZo.Avalanche.Charts
 {
+	/// <summary>
+	/// Adds one or more saved layers to a pane as an overlay. All the layers of one action
+	/// share a single new value scale, and are undone and redone together.
+	/// </summary>
 	[Serializable]
 	public class AddLayerAsOverlayAction : UserAction
 	{
 		[SerializeReferenceOnly]
 		private readonly Chart myChart;
-		private SerializedSaveable myPackagedObject;
+		private SerializedSaveable[] myPackagedObjects;
 		private int myPaneNumber;
 		private bool myDeleteGenerationSettings;
 		
+		/// <summary>
+		/// Adds a single layer on a new overlay scale.
+		/// </summary>
 		public AddLayerAsOverlayAction(Chart chart, SerializedSaveable package, int paneNumber, bool deleteGenerationSettings)
+			: this(chart, new SerializedSaveable[] { package }, paneNumber, deleteGenerationSettings)
 		{
+		}
+
+		/// <summary>
+		/// Adds several layers, in the order of their packages, on one new overlay scale.
+		/// </summary>
+		public AddLayerAsOverlayAction(Chart chart, SerializedSaveable[] packages, int paneNumber, bool deleteGenerationSettings)
+		{
+			if(packages.Length == 0)
+				throw new ArgumentException("At least one packaged layer is required.", "packages");
+
 			myChart = chart;
-			myPackagedObject = package;
+			// Copied so that redo adds the same layers even if the caller changes its array later.
+			myPackagedObjects = (SerializedSaveable[])packages.Clone();
 			myPaneNumber = paneNumber;
 			myDeleteGenerationSettings = deleteGenerationSettings;
 		}
@@ -27,6 +46,8 @@
 
 		public string GetActionName()
 		{
+			if(myPackagedObjects.Length > 1)
+				return "Add Layers";
 			return "Add Layer";
 		}
 
@@ -36,21 +57,25 @@
 			LayerGroup layerGroup = pane.LayerGroup;		
 
             // The scale control is created and added to the pane before deserialization because
-            // the Layer constructor takes it as the layer's scale.
+            // the Layer constructor takes it as the layer's scale. All the layers share it.
             ValueScaleControl valueScaleControl = new ValueScaleControl(layerGroup, myChart.ChartColors);
 			pane.AddScale(valueScaleControl);
 
-            IDictionary context = myChart.CreateContext();
-			DeserializationPackage package = SaveableSerializer.DeserializePartially(myPackagedObject, context);
-			
-			Layer layer = new Layer(ScreenRenderingContext.Instance, myChart.Kit, myChart, package.Reader, package.SharedObjects, valueScaleControl, UndoBuffer.Get.PathManager);
-			// Generation settings are cleared after the layer is deserialized and before it joins
-			// the group.
-			if(myDeleteGenerationSettings)
-				layer.GenerationSettings = null;
-			layerGroup.AddLayer(layer, false);
+			foreach(SerializedSaveable packagedObject in myPackagedObjects)
+			{
+				// Each package gets its own context, so it is read as if it were added alone.
+				IDictionary context = myChart.CreateContext();
+				DeserializationPackage package = SaveableSerializer.DeserializePartially(packagedObject, context);
 
-			SaveableSerializer.FinishDeserializationOf(package);
+				Layer layer = new Layer(ScreenRenderingContext.Instance, myChart.Kit, myChart, package.Reader, package.SharedObjects, valueScaleControl, UndoBuffer.Get.PathManager);
+				// Generation settings are cleared after the layer is deserialized and before it joins
+				// the group.
+				if(myDeleteGenerationSettings)
+					layer.GenerationSettings = null;
+				layerGroup.AddLayer(layer, false);
+
+				SaveableSerializer.FinishDeserializationOf(package);
+			}
 
 			return new RemoveOverlayAction(this, myChart, valueScaleControl.ValueScale);
 		}
@@ -83,17 +108,18 @@
 			}
 
 			/// <summary>
-			/// Undo removes every layer on the scale, not only the one this action added.
+			/// Undo removes every layer on the scale, not only the ones this action added.
 			/// </summary>
 			public UserAction PerformUndoAction()
 			{	
 				LayerGroup layerGroup = myValueScale.LayerGroup;
 				ArrayList layers = new ArrayList();
+				// All the layers are copied before any is removed, because the ValueScale collection
+				// will be modified by the LayerGroup removal.
 				foreach(Layer layer in myValueScale.Layers)
-				{
-					layers.Add(layer);	// ValueScale collection will be modified by the LayerGroup removal;
+					layers.Add(layer);
+				foreach(Layer layer in layers)
 					layerGroup.RemoveLayer(layer);
-				}
 
 				// The pane is looked up after the layers are removed, using the layer group
 				// captured before removal.
@@ -110,8 +136,8 @@
 				// Now it is safe to dispose the scale as well.
 				myValueScale.Dispose();
 
-				// Returning the original user action makes redo deserialize the layer again from
-				// its stored package.
+				// Returning the original user action makes redo deserialize the layers again from
+				// their stored packages.
 				return myUserAction;
 			}
 
